The live-timing table only shows each car's gap to the leader. You can't tell how far a car is from the one directly in front, and that is the number that matters when two cars are fighting over a position.

Lapped cars are also misleading. A car a lap or more down still gets an estimated time, computed from its own current speed. That figure swings wildly and means little.

Wanted:
- an "Interval" column, between "Lap Time" and "Gap", showing each car's distance to the car one place ahead;
- in both Interval and Gap, a car at least one whole lap behind shows the lap count instead of a time.

Today every row after the leader is drawn in the `for (int i = 1; ...)` loop. Its last cell is the gap. The gap is computed inline from two things. The first is the lap difference, `GetLastCompletedLap(first) - GetLastCompletedLap(current)`. The second is the `trackPercentage` difference between `firstAI` and `otherAI`. That sum is multiplied by `firstAI.racingLine.trackLength`, divided by `Mathf.Max(1.0f, otherAI.speed)`, and clamped at zero with `Mathf.Max(0.0f, ...)`. The result is always relative to the leader, and nothing compares a car with its neighbour in the order. A reader who wants the interval between P4 and P5 has to subtract two estimated gaps in their head. Both estimates also depend on each car's speed in that frame, so the subtraction is not even meaningful.

The same formula is poor for lapped cars. Take a car exactly one lap down, at the same `trackPercentage` as the leader, on a track of length 2000, moving at 50. The gap comes out as 1 × 2000 / 50 = 40 seconds. If that car slows to 20 in a corner, the figure jumps to 100. A live-timing screen normally just says the car is a lap down. The time estimate only makes sense within a lap, where the distance is a fraction of the track and the rear car's speed roughly predicts how long it takes to cover it.

I want one piece of logic that answers "how far is car B behind car A". I can then use it twice in each row: against the leader for Gap, and against `clasification[i - 1]` for Interval. I split it into two protected helpers placed next to `LapToLapComparison`:
- `GetLapsBehind` returns the distance in laps. It is the lap difference plus the track-fraction difference, exactly the bracketed part of today's expression.
- `FormatTimeBehind` turns that into the cell text.

With the helpers, the inline formula and the `firstAI` / `otherAI` locals in `OnGUI` are no longer needed, so I drop them. The long explanatory comment moves to the helper and is reworded for generic "ahead" and "behind" cars.

I considered a second copy of the inline expression with `clasification[i - 1]` in place of `first`. That would put two nearly identical seven-line formulas side by side. It would also need the lap rule twice, and the two copies could drift apart. Since the leader's row and the other rows are already heavily duplicated in this method, I don't want to add more of that. A shared helper keeps Gap and Interval guaranteed consistent.

`FormatTimeBehind` floors the lap distance with `Mathf.FloorToInt`.
- If the result is 1 or more, it returns "+ 1 LAP" or "+ N LAPS".
- Otherwise it computes the time as before: distance × the ahead car's `racingLine.trackLength` ÷ `Mathf.Max(1.0f, behind speed)`, clamped at zero, formatted with `TimeHelper.ToString`, and prefixed with "+ ".

This keeps today's choices: the track length comes from the car in front, and the speed from the car behind. For any car less than a full lap down, the Gap cell therefore shows exactly what it shows now. Only lapped cars change their Gap text, and that change is the point of the task.

Flooring the fractional distance, rather than using the raw completed-lap difference, avoids a false "LAP" near the finish line. Suppose the leader has completed one more lap and sits at 0.02, and the car behind is at 0.98. The distance is 1 + 0.02 − 0.98 = 0.04 laps, so it floors to 0 and shows a short time. Using only `GetLastCompletedLap` would have labelled it a lap down. Conversely, 1 lap more and 0.5 vs 0.5 gives exactly 1.0, which floors to 1 and shows "+ 1 LAP" instead of the 40 seconds from the example above.

Negative distances can happen because the classification snapshot is only refreshed every tenth frame in `Update`, so a car may have overtaken since. A negative distance floors to −1 or lower, fails the `>= 1` test, falls to the time branch, and is clamped to zero. That matches today's `Mathf.Max(0.0f, ...)` behaviour, and a momentary "+ 0" is acceptable in a debug overlay.

The layout has to make room for the new column. Columns are positioned by index from `sectors`:
- Lap Time stays at `sectors + 2`.
- Interval takes `sectors + 3`, where Gap used to be.
- Gap moves to `sectors + 4`.

This affects four places:
- The scroll content width becomes `cellSize.x * (sectors + 5)`. The comment's example changes from 7 × 115 = 805 to 8 × 115 = 920 for 3 sectors.
- The header row gets an "Interval" label, with the usual `rect.x` advance, before "Gap".
- The leader's total time, which the comment says stands in the Gap column, now goes to `sectors + 4`.
- In the loop, the interval is drawn at `sectors + 3` and the gap at `sectors + 4`.

With the default `panelRect` width of 880, a three-sector track now overflows horizontally. `GUI.BeginScrollView` already gets the content width, so a horizontal scrollbar covers it.

The leader has no car ahead, so its Interval cell stays empty. I say so in the comment beside the total-time drawing, so nobody later mistakes the blank for a bug. The comment above the leader block, about total time standing where other rows show a gap, remains true.

For i = 1 the car ahead is the leader itself, so Interval and Gap are identical on the P2 row. That is expected and is a handy visual check that both columns go through the same helper.

`first` is still used in the loop, now as the argument to `FormatTimeBehind`. I need to make sure removing `firstAI` leaves no other reader of it in `OnGUI`. The only other use was the gap expression I'm replacing. The comments on the Interval and Gap draws in the loop say which car each is measured against.

The helpers read `BaseCheckpointManager.instance` and `GetProRacingAI()` the same way the existing code does. They introduce no new dependency and no new import. `trackPercentage` is combined with integer lap counts, and the result is used in float maths, as before.

The component is still added with a plain `AddComponent<TestLiveTiming>()`, and no public field or signature changes, so that setup keeps working.

A test should pin down `FormatTimeBehind` with controlled vehicles:
- same lap at 0.6 vs 0.5, track length 2000, rear speed 50: the time text of 4 seconds;
- one more completed lap at 0.02 vs 0.98: a small time, not a lap;
- one more lap at equal fractions: "+ 1 LAP";
- two more laps at equal fractions: "+ 2 LAPS";
- a car ahead in track terms but behind in the snapshot: the zero time.

A layout check should confirm that the Gap label of a non-leader row lands at `cellSize.x * (sectors + 4)`.

@@ -80,6 +80,37 @@
 		} else {
 			return 0;
 		}
+	}
+
+	protected float GetLapsBehind(VehicleInterface ahead, VehicleInterface behind) {
+		// Distance between two cars in laps: completed lap difference plus track fraction
+		// difference. Example: same lap, 0.6 vs 0.5 gives 0.1; one lap more and 0.02 vs 0.98
+		// gives 1 + 0.02 - 0.98 = 0.04.
+		BaseCheckpointManager checkpointManager = BaseCheckpointManager.instance;
+		ProRacingAI aheadAI = ahead.GetProRacingAI();
+		ProRacingAI behindAI = behind.GetProRacingAI();
+		return checkpointManager.GetLastCompletedLap(ahead) - 
+		       checkpointManager.GetLastCompletedLap(behind) + 
+		       aheadAI.trackPercentage - 
+		       behindAI.trackPercentage;
+	}
+
+	protected string FormatTimeBehind(VehicleInterface ahead, VehicleInterface behind) {
+		// A car a whole lap or more behind shows the lap count, for example "+ 2 LAPS".
+		// Otherwise the time behind is estimated as laps behind × the ahead car's track length
+		// ÷ the rear car's speed. Example: 0.1 laps behind, length 2000, speed 50 gives
+		// 0.1 × 2000 / 50 = 4. Speed below 1 is treated as 1, so a stopped car does not divide
+		// by zero. A negative result shows as 0.
+		float lapsBehind = GetLapsBehind(ahead, behind);
+		int wholeLaps = Mathf.FloorToInt(lapsBehind);
+		if (wholeLaps >= 1) {
+			return "+ " + wholeLaps + (wholeLaps == 1 ? " LAP" : " LAPS");
+		}
+		float time = Mathf.Max(0.0f, 
+		                       lapsBehind * 
+		                       ahead.GetProRacingAI().racingLine.trackLength / 
+		                       Mathf.Max(1.0f, behind.GetProRacingAI().speed));
+		return "+ " + TimeHelper.ToString(time);
 	}
 
 	void Update() {
@@ -198,9 +229,9 @@
 			// Calculate scroll rectangle to allow display all cars: the laps line, a blank line, the
 			// headers, then one row per car
 			float height = cellSize.y * (clasification.Length + 3);
-			// Columns: position, driver, one per sector, lap time, and gap. For example, 3 sectors
-			// gives 7 × 115 = 805 wide.
-			float width = cellSize.x * (sectors + 4);
+			// Columns: position, driver, one per sector, lap time, interval, and gap. For example,
+			// 3 sectors gives 8 × 115 = 920 wide.
+			float width = cellSize.x * (sectors + 5);
 			
 			// DISPLAY LIVE TIMMING PANEL
 			GUI.Box(panelRect, string.Empty);
@@ -213,7 +244,6 @@
 
 				// Get first vehicle information
 				VehicleInterface first = clasification[0];
-				ProRacingAI firstAI = first.GetProRacingAI();
 				int firstVehicleLap = checkpointManager.GetCurrentLap(first);
 				int firstVehicleSector = checkpointManager.GetLastCompletedSector(first);
 
@@ -265,6 +295,10 @@
 				GUI.Label(rect, "Lap Time", headerGUIStyle);
 				rect.x = rect.x + rect.width;
 				
+				// Paint interval to the car ahead
+				GUI.Label(rect, "Interval", headerGUIStyle);
+				rect.x = rect.x + rect.width;
+
 				// Paint gap
 				GUI.Label(rect, "Gap", headerGUIStyle);
 				rect.y = rect.y + rect.height;
@@ -345,10 +379,11 @@
 				}
 
 				// Draw total time
+				// The leader has no car ahead, so its Interval column stays empty.
 				float? totalTime = checkpointManager.GetTotalTime(first);
 				if (totalTime != null) {
 					// The leader's Gap column holds total race time instead of a gap.
-					rect.x = rect.width * (sectors + 3);
+					rect.x = rect.width * (sectors + 4);
 					GUI.Label(rect, TimeHelper.ToString(totalTime.Value), normalTextGUIStyle);
 				}
 
@@ -425,23 +460,13 @@
 						GUI.Label(rect, TimeHelper.ToString(lapTime.Value), usedStyle);
 					}
 
-					// Draw gap
+					// Draw interval to the car directly ahead in the classification
 					rect.x = rect.width * (sectors + 3);
-
-					ProRacingAI otherAI = current.GetProRacingAI();
-					// Estimated time behind the leader: (lap difference + track fraction
-					// difference) × track length ÷ this car's speed. Example: same lap, 0.6 vs
-					// 0.5, length 2000, speed 50 gives 0.1 × 2000 / 50 = 4. Speed below 1 is
-					// treated as 1, so a stopped car does not divide by zero. A negative result
-					// shows as 0.
-					float gap = Mathf.Max(0.0f, 
-					                      ((checkpointManager.GetLastCompletedLap(first) - 
-					                        checkpointManager.GetLastCompletedLap(current) + 
-					                        firstAI.trackPercentage - 
-					                        otherAI.trackPercentage) * 
-					                       firstAI.racingLine.trackLength / 
-					                       Mathf.Max(1.0f, otherAI.speed)));
-					GUI.Label(rect, "+ " + TimeHelper.ToString(gap), normalTextGUIStyle);
+					GUI.Label(rect, FormatTimeBehind(clasification[i - 1], current), normalTextGUIStyle);
+
+					// Draw gap to the leader
+					rect.x = rect.width * (sectors + 4);
+					GUI.Label(rect, FormatTimeBehind(first, current), normalTextGUIStyle);
 					rect.y = rect.y + rect.height;
 					rect.x = 0.0f;
 				}
